Daily reminders should reach the player once a day, at their stated time. Today, registering after a reminder's hour hands iOS a moment that has already passed, so it can pop up at once. Preparing the standard reminders again in one session doubles them, and so does registering twice without a clean. A test push asked for in the last minute of an hour produces an invalid time. Fix all of this. Repeating the test push should move it rather than add another. One-off notifications and repeating reminders added by other code must keep working as they do.

The promise of a repeating reminder is simple: one alert a day at a given hour. I see that promise broken in several places that share a subject, namely how a reminder's time is worked out, how it is remembered, and how it is handed to the platform. I want to treat them together, because fixing only one still leaves a player with a stray or doubled alert.

The first cause is the date. ToDateTime builds today's date with the stored Hour, Minute and Second, and Schedule puts that straight into fireDate whether or not isRepeatDay is set. Nothing compares the result with the current moment. For a one-off that may be what the caller means, but for a daily reminder the right answer is the next time the clock reads that hour, which is often tomorrow.

Take a registration at 20:30 on 5 March with the standard reminders at 12:00, 19:00 and 21:00. At present the fire dates are 5 March 12:00, 5 March 19:00 and 5 March 21:00, so two of the three are already over. As I understand the platform, a local notification with a past fire date is delivered immediately, so the player probably gets stale noon and evening messages together. With the new rule the first two become 6 March 12:00 and 6 March 19:00, while the third stays at 21:00 on 5 March.

I put that rule in NotificationTime, as ToNextDateTime, which takes the current moment, resolves the time as usual and moves forward a day at a time while the result is not later than that moment. A reminder whose time equals the current moment exactly goes to tomorrow, which I prefer to handing over an instant that is past by the time the system reads it. AddDays keeps the wall clock reading, which is what a reminder at noon should follow when the clocks change.

I considered rolling forward inside ToDateTime itself and decided against it. Send goes through the same Schedule method with isRepeatDay false, and ToTimeMillis also relies on ToDateTime. Pushing a past one-off to the next day would alter what those callers receive, and nobody is asking for that. So Schedule chooses between the two according to isRepeatDay, and the one-off branch keeps the call it has now.

While there, ToDateTime gains an overload that accepts the current moment, and the parameterless form delegates to it. The present code reads DateTime.Now separately for the year, month, day and possibly the hour, so a call straddling midnight can mix two days. One reading removes that, and it also lets the calculation be checked with fixed dates. The existing habit of writing defaults back into Hour, Minute and Second remains: a daily reminder with no hour still settles on the hour of its first resolution.

AddSecond deserves a thought as well. When it is nonzero the result is the current moment plus that offset. For a repeating reminder with a positive offset the result is already in the future, so the loop does nothing and the outcome matches today's. A negative offset yields a past moment, which now moves forward by whole days instead of being passed on as it is.

The second cause is identity. AddRepeat guards with Contains, but NotificationInfo is a plain class with no equality of its own, so Contains only recognises the same object. Ready builds fresh objects every time, so a second run, probably after logging in again or changing language, takes the list from three entries to six, and each would then be registered.

Comparing by content is the obvious alternative, and it fails in two directions. After a language change the title and message differ, so the old texts would survive beside the new ones. Comparing by time alone would merge two unrelated reminders that happen to share an hour. I therefore give NotificationInfo an optional Key. An entry with a key replaces the entry already holding it, in the same position, and an entry without one goes through the existing Contains check unchanged. Callers that build a NotificationInfo without a key see no difference.

With keys in place, Ready becomes three calls to a small AddDaily helper naming the slot, the message text and the time. The title, messages and hours are the same as now. A second Ready leaves three entries, carrying whatever LocalizedUtil returns at that point, so the texts follow the current language the next time the reminders are registered.

TestPush has its own fault. It sets Minute to time.Minute + 1 with no carry. For 18:59 that stores Hour 18 and Minute 60, and the DateTime constructor throws when the value is resolved during scheduling, which also stops the loop in Register before any later reminder. Adding a minute to the DateTime first gives Hour 19 and Minute 0. For 23:59 it gives 0:00, which the next-occurrence rule places on the following day. The test reminder gets its own key, so pressing it again moves it and never displaces the standard 21:00 entry that uses the same text.

The third cause is repeated registration. The client calls both Clean and Register, but Register itself never withdraws what it scheduled before, so two registrations in a row leave two daily alerts per reminder. Calling Clean from Register would solve that too broadly: Clean cancels every local notification, including pending one-offs from Send, and touches the badge. I keep the repeating LocalNotification objects in a list instead, cancel just those at the start of Register, and schedule afresh. That also retires an older text once its keyed entry has been replaced.

Clean has to forget that list as well, since everything in it has just been cancelled and the references are of no further use. The list and all code touching it sit behind the iOS conditional, because LocalNotification does not exist on other platforms. I also keep the time calculation inside the conditional part of Schedule, so elsewhere registration still does nothing beyond its log line.

Tests should pin the calculation with a fixed current moment: 12:00 seen from 11:59 stays on that day, while seen from 12:00 or 20:30 it lands on the next, and from 31 December it lands on 1 January. ToDateTime for a past hour must still return today. On the module, running Ready twice should leave three entries, two keyless objects with equal content should both remain, and TestPush at 18:59 should store 19:00. Cancelling and rescheduling still has to be checked on a device, with a one-off pending across two registrations to show that it survives.

@@ -13,6 +13,10 @@
 {
     public class NotificationInfo
     {
+        /// <summary>
+        /// 重复推送的标识,相同标识的推送会被替换,可以为空
+        /// </summary>
+        public string Key;
         public string Title;
         public string Message;
         public NotificationTime Time;
@@ -31,13 +35,23 @@
         /// <returns></returns>
         public DateTime ToDateTime()
         {
+            return ToDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 以指定的当前时间为基准转换日期格式
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public DateTime ToDateTime(DateTime now)
+        {
             if (this.AddSecond != 0)
             {
-                return DateTime.Now.AddSeconds(AddSecond);
+                return now.AddSeconds(AddSecond);
             }
             if (Hour == -1)
             {
-                Hour = DateTime.Now.Hour;
+                Hour = now.Hour;
             }
 
             if (Minute == -1)
@@ -49,7 +63,22 @@
             {
                 Second = 0;
             }
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Hour, Minute, Second);
+            return new DateTime(now.Year, now.Month, now.Day, Hour, Minute, Second);
+        }
+
+        /// <summary>
+        /// 每日推送的下一次触发时间,今天的时间已过则顺延到第二天
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public DateTime ToNextDateTime(DateTime now)
+        {
+            var date = this.ToDateTime(now);
+            while (date <= now)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
         }
 
         /// <summary>
@@ -68,6 +97,12 @@
     public class NotificationModule : BaseModule
     {
         List<NotificationInfo> RepeatDayMessage = new List<NotificationInfo>();
+#if UNITY_IPHONE
+        /// <summary>
+        /// 已经登记到系统的每日推送
+        /// </summary>
+        List<LocalNotification> ScheduledRepeat = new List<LocalNotification>();
+#endif
 
         public void InitData(JsonLiteDB db, JObject json, Action cb)
         {
@@ -84,96 +119,104 @@
 
         public void Ready()
         {
+            AddDaily("Daily_1", "GamePush_Specify_1", 12, 0);
+            AddDaily("Daily_2", "GamePush_Specify_2", 19, 0);
+            AddDaily("Daily_3", "GamePush_Specify_3", 21, 0);
+        }
+
+        public void TestPush(DateTime time)
+        {
+            //先加一分钟再取时分,保证59分时能正确进位
+            var next = time.AddMinutes(1);
+            AddDaily("TestPush", "GamePush_Specify_3", next.Hour, next.Minute);
+        }
+
+        /// <summary>
+        /// 添加每日推送,相同key的推送会被替换
+        /// </summary>
+        void AddDaily(string key, string messageKey, int hour, int minute)
+        {
             AddRepeat(new NotificationInfo()
             {
+                Key = key,
                 Title = LocalizedUtil.T("GamePush_Title"),
-                Message = LocalizedUtil.T("GamePush_Specify_1"),
+                Message = LocalizedUtil.T(messageKey),
                 Time = new NotificationTime()
                 {
-                    Hour = 12,
-                    Minute = 0,
+                    Hour = hour,
+                    Minute = minute,
                 }
             });
-
-            AddRepeat(new NotificationInfo()
-            {
-                Title =LocalizedUtil.T("GamePush_Title"),
-                Message = LocalizedUtil.T("GamePush_Specify_2"),
-                Time = new NotificationTime()
+        }
+
+        public void Destroy()
+        {
+        }
+
+        public string ToJsonKey()
+        {
+            return null;
+        }
+
+        public JObject ToJsonValue()
+        {
+            return null;
+        }
+
+        public void InitProtobuf(ByteString msg)
+        {
+        }
+
+        public IMessage ToProtobuf()
+        {
+            return null;
+        }
+
+        public void Clear()
+        {
+        }
+
+        public void Send(NotificationInfo info)
+        {
+            Schedule(info.Title, info.Message, info.Time);
+        }
+
+        public void AddRepeat(NotificationInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.Key))
+            {
+                var index = RepeatDayMessage.FindIndex(item => item.Key == info.Key);
+                if (index >= 0)
                 {
-                    Hour = 19,
-                    Minute = 0,
+                    RepeatDayMessage[index] = info;
+                    return;
                 }
-            });
-            AddRepeat(new NotificationInfo()
-            {
-                Title = LocalizedUtil.T("GamePush_Title"),
-                Message = LocalizedUtil.T("GamePush_Specify_3"),
-                Time = new NotificationTime()
-                {
-                    Hour = 21,
-                    Minute = 0,
-                }
-            });
-        }
-
-        public void TestPush(DateTime time)
-        {
-            AddRepeat(new NotificationInfo()
-            {
-                Title = LocalizedUtil.T("GamePush_Title"),
-                Message = LocalizedUtil.T("GamePush_Specify_3"),
-                Time = new NotificationTime()
-                {
-                    Hour = time.Hour,
-                    Minute = time.Minute + 1,
-                }
-            });
-        }
-
-        public void Destroy()
-        {
-        }
-
-        public string ToJsonKey()
-        {
-            return null;
-        }
-
-        public JObject ToJsonValue()
-        {
-            return null;
-        }
-
-        public void InitProtobuf(ByteString msg)
-        {
-        }
-
-        public IMessage ToProtobuf()
-        {
-            return null;
-        }
-
-        public void Clear()
-        {
-        }
-
-        public void Send(NotificationInfo info)
-        {
-            Schedule(info.Title, info.Message, info.Time);
-        }
-
-        public void AddRepeat(NotificationInfo info)
-        {
+            }
+
             if (!RepeatDayMessage.Contains(info))
             {
                 RepeatDayMessage.Add(info);
             }
         }
 
+        /// <summary>
+        /// 取消已经登记的每日推送,不影响单次推送
+        /// </summary>
+        void CancelRepeat()
+        {
+#if UNITY_IPHONE
+            foreach (var notification in ScheduledRepeat)
+            {
+                NotificationServices.CancelLocalNotification(notification);
+            }
+            ScheduledRepeat.Clear();
+#endif
+        }
+
         public void Register()
         {
             Debug.Log(">>>Notification<<< Register: " + RepeatDayMessage.Count);
+            CancelRepeat();
             if (RepeatDayMessage.Count > 0)
             {
                 foreach (var info in RepeatDayMessage)
@@ -189,6 +232,7 @@
             NotificationServices.PresentLocalNotificationNow(new LocalNotification { applicationIconBadgeNumber = -1 });
             NotificationServices.CancelAllLocalNotifications();
             NotificationServices.ClearLocalNotifications();
+            ScheduledRepeat.Clear();
 #endif
         }
 
@@ -197,7 +241,8 @@
 #if UNITY_IPHONE
             Debug.Log(">>>Notificaion<<<< Schedule title: " + title + " | message: " + message);
             var notification = new LocalNotification();
-            notification.fireDate = time.ToDateTime();
+            //每日推送从下一次到点开始,单次推送保持原有时间
+            notification.fireDate = isRepeatDay ? time.ToNextDateTime(DateTime.Now) : time.ToDateTime();
             notification.alertTitle = title;
             notification.alertBody = message;
             notification.applicationIconBadgeNumber = 1;
@@ -206,6 +251,7 @@
             {
                 notification.repeatCalendar = CalendarIdentifier.GregorianCalendar;
                 notification.repeatInterval = CalendarUnit.Day;
+                ScheduledRepeat.Add(notification);
             }
 
             notification.soundName = LocalNotification.defaultSoundName;
